The S3 download-file command repeats itself more than it needs to. Its three settings are each declared twice, once as private storage and once as a property that only passes the value through. The defaults and the remarks on them sit away from the public members they describe. The numeric keys for the saved XML names, and for the opening text of the description, are written out separately wherever they are used, so a slip in one place could stop saved commands loading correctly. Please state each of these once. Saved XML, defaults, load fallback, descriptions and public members must stay exactly as they are.

The command carries three settings: RemoteFilePath, LocalFolderPath and FileExistsOption. Each has a private field with an initial value and a property whose getter returns the field and whose setter assigns it. No accessor checks, converts or announces anything, so the eleven lines of each property say only that a value can be read and written.

The cost is mostly in where the facts end up. The remark that the local folder is validated with base.Project sits on the localFolderPath field, and the one about new commands halting while saved ones without the attribute load as Overwrite sits on the fileExistsOption field. Someone hovering over the public property sees neither remark. The default of HaltProjectExecution is likewise attached to the private name and not to the member that callers use.

The second repetition matters more. Read asks for the remote path with dw.alr(14689023), and Save writes it with the same expression typed again. The local folder does this with 14689263 and the file-exists attribute with 14749178. Nothing ties the two halves together except that someone typed the same eight digits twice, and a wrong digit in such a number is hard to spot in review.

The file-exists attribute shows why that is worth removing. Read passes FileExistsOption.Overwrite as the fallback. If the key in Save ever drifted from the key in Read, a command saved with HaltProjectExecution would probably come back as Overwrite without complaint, because a missing attribute is a case the loader accepts. That is a quiet change from stopping the project to replacing a local file. The keys agree today, so this is a hazard to close and not a fault to correct.

The same pattern appears once more in the text. GetDescription begins with dw.alr(14689178), and GenerateDocumentation opens its paragraph with the same expression. The two are meant to start alike, yet only the matching number says so. One named prefix makes the intention plain and keeps the summary line and the documentation in step.

For the settings I use auto-properties with initializers. The initial values are the same expressions: a TypifiedText built with TypifiedTextType.Text, a TypifiedPath built with true, and HaltProjectExecution. Property initializers run at the point where the field initializers run now, before the base constructor is called, and I keep them in the same order. The constructor that takes an AmazonCommandAction therefore needs nothing new.

One detail deserves a check: FileExistsOption is both the type and the property name. Writing FileExistsOption.HaltProjectExecution in the property's own initializer looks as if it might refer to the instance. C# resolves this case, where a member shares its type's name, by allowing the type meaning, and the present field initializer and the fallback in Read already lean on the same rule. No qualification is needed.

For the keys I add four private static members: RemoteFilePathElementName, LocalFolderPathElementName, FileExistsOptionAttributeName and DescriptionPrefix. Read and Save then both refer to the first three, and the two text methods share the fourth. Each number stays digit for digit as it is and is written in a single expression within this command.

I considered static readonly fields for these and prefer expression-bodied properties. A readonly field would evaluate dw.alr once, when the type is initialised, and hold the result from then on. At present it is called each time Read, Save, GetDescription or GenerateDocumentation runs. Whether the result could ever differ between calls is not something I want this cleanup to depend on, so evaluation stays at the moment of use. A const is out of the question, since the value comes from a method call.

Not every repeated number gets a name. 14764031 is passed to RemoteFilePath.ToString and again to the two calls that add the paths to the documentation. Its role there is an argument whose meaning I would have to guess, and a guessed name is worse than a bare number. The XML names and the prefix are different, because their use in these methods, and the comment above the description's return, already say what they are. I also leave aside a shared helper for reading and writing a path: one is a TypifiedText and the other a TypifiedPath, and two plain calls are clearer than an abstraction over them.

Take a new command as an example. Today its fileExistsOption field starts as HaltProjectExecution, and Save writes that value under dw.alr(14749178). Afterwards the property itself starts as HaltProjectExecution, and Save writes it under FileExistsOptionAttributeName, which is the same expression. Now take a saved element with both paths but no such attribute: Read yields Overwrite in both forms, since the fallback argument is unchanged. The difference between the two defaults looks odd but is deliberate and documented, so it stays, with its remark now on the public property.

Callers should notice nothing. The download driver reads all three properties when it runs the command, and the action combines LocalFolderPath with RemoteFilePath into a full path. Those names, types and public accessors remain, so that code compiles and receives the same values. The private fields can be referenced only inside this class, and the new names are private too, so neither change reaches outside it.

The order of the saved XML also needs care. Save adds the remote path, then the local folder, then the attribute, and a comment there explains that this order decides the layout while Read goes by name. I keep both the sequence and the comment. The remark in Read that the delete-file command uses the same remote-file key moves to the named member, since that is where anyone tempted to alter the number will now look. It still has to be true of that other command, which I am not touching.

A test should pin the behaviour and not the shape. A fresh command should report HaltProjectExecution. One with both paths set and the option at its default should survive Save followed by Read with all three values intact, which would catch a key pointed at the wrong setting. Loading an element with the attribute removed should give Overwrite. Comparing saved XML against a sample produced before the cleanup would confirm the names and order, and a check that the description and the documentation paragraph open with the same text would cover the shared prefix.

@@ -23,55 +23,40 @@
 [ActionCapability(ActionCapability.DownloadFile)]
 public class AmazonCommandDownloadFile : AmazonS3CommandBase
 {
-	private TypifiedText remoteFilePath = new TypifiedText(TypifiedTextType.Text);
+	/// <summary>
+	/// Name of the XML element that holds the remote file path. The delete-file command's Read and
+	/// Save use the same dw.alr(14689023) argument.
+	/// </summary>
+	private static string RemoteFilePathElementName => dw.alr(14689023);
+
+	/// <summary>
+	/// Name of the XML element that holds the local destination folder.
+	/// </summary>
+	private static string LocalFolderPathElementName => dw.alr(14689263);
+
+	/// <summary>
+	/// Name of the XML attribute that holds the file-exists option.
+	/// </summary>
+	private static string FileExistsOptionAttributeName => dw.alr(14749178);
+
+	/// <summary>
+	/// Fixed text that opens both the summary line and the documentation paragraph.
+	/// </summary>
+	private static string DescriptionPrefix => dw.alr(14689178);
+
+	public TypifiedText RemoteFilePath { get; set; } = new TypifiedText(TypifiedTextType.Text);
 
 	/// <summary>
 	/// Local destination folder. Unlike the remote path, it is validated with base.Project (see
 	/// ValidateProperties).
 	/// </summary>
-	private TypifiedPath localFolderPath = new TypifiedPath(true);
+	public TypifiedPath LocalFolderPath { get; set; } = new TypifiedPath(true);
 
 	/// <summary>
 	/// New commands halt the project when the file already exists. A saved command that lacks the
 	/// attribute, however, loads as Overwrite, because that is Read's fallback.
 	/// </summary>
-	private FileExistsOption fileExistsOption = FileExistsOption.HaltProjectExecution;
-
-	public TypifiedText RemoteFilePath
-	{
-		get
-		{
-			return remoteFilePath;
-		}
-		set
-		{
-			remoteFilePath = value;
-		}
-	}
-
-	public TypifiedPath LocalFolderPath
-	{
-		get
-		{
-			return localFolderPath;
-		}
-		set
-		{
-			localFolderPath = value;
-		}
-	}
-
-	public FileExistsOption FileExistsOption
-	{
-		get
-		{
-			return fileExistsOption;
-		}
-		set
-		{
-			fileExistsOption = value;
-		}
-	}
+	public FileExistsOption FileExistsOption { get; set; } = FileExistsOption.HaltProjectExecution;
 
 	public AmazonCommandDownloadFile(AmazonCommandAction action)
 		: base(action)
@@ -106,27 +91,25 @@
 	public override string GetDescription()
 	{
 		// Summary line: a fixed prefix plus the rendered remote file path.
-		return dw.alr(14689178) + RemoteFilePath.ToString(dw.alr(14762404), dw.alr(14764031), false, string.Empty);
+		return DescriptionPrefix + RemoteFilePath.ToString(dw.alr(14762404), dw.alr(14764031), false, string.Empty);
 	}
 
 	public override void Read(XElement data)
 	{
 		base.Read(data);
-		// The remote-file element name is the same dw.alr(14689023) argument used by the
-		// delete-file command's Read and Save.
-		RemoteFilePath.Read(data.Element(dw.alr(14689023)));
-		LocalFolderPath.Read(data.Element(dw.alr(14689263)));
-		FileExistsOption = XmlUtil.GetXAttributeEnumValue(data, dw.alr(14749178), FileExistsOption.Overwrite);
+		RemoteFilePath.Read(data.Element(RemoteFilePathElementName));
+		LocalFolderPath.Read(data.Element(LocalFolderPathElementName));
+		FileExistsOption = XmlUtil.GetXAttributeEnumValue(data, FileExistsOptionAttributeName, FileExistsOption.Overwrite);
 	}
 
 	public override XElement Save(string name)
 	{
 		XElement xElement = base.Save(name);
-		xElement.Add(RemoteFilePath.Save(dw.alr(14689023)));
-		xElement.Add(LocalFolderPath.Save(dw.alr(14689263)));
+		xElement.Add(RemoteFilePath.Save(RemoteFilePathElementName));
+		xElement.Add(LocalFolderPath.Save(LocalFolderPathElementName));
 		// The element order in the saved XML follows these Add calls, while Read looks elements up
 		// by name.
-		xElement.Add(XmlUtil.CreateAttribute(dw.alr(14749178), FileExistsOption));
+		xElement.Add(XmlUtil.CreateAttribute(FileExistsOptionAttributeName, FileExistsOption));
 		return xElement;
 	}
 
@@ -146,7 +129,7 @@
 		base.GenerateDocumentation(step, proj, sharedDataConnectors);
 		// The documentation reads: prefix, remote file path, joining text, local folder, closing
 		// text. The file-exists behaviour, added by Paragraph.Document, ends the paragraph.
-		Paragraph paragraph = new Paragraph(dw.alr(14689178));
+		Paragraph paragraph = new Paragraph(DescriptionPrefix);
 		RemoteFilePath.AddAsPathToDocumentation(paragraph, dw.alr(14764031), string.Empty, false);
 		paragraph.AddText(dw.alr(14689221));
 		LocalFolderPath.AddToDocumentation(paragraph, dw.alr(14764031), string.Empty);
